The HKLM helper always goes through the registry view that matches the bitness of the running process. A 32-bit build on 64-bit Windows is silently redirected to the WOW6432Node side. From that process it cannot read or write the native 64-bit keys other software installs. A 64-bit build cannot reach the 32-bit side either. Every read, existence check and write should let the caller choose the view: default, 32-bit or 64-bit. Existing calls must keep their current behaviour, including the defaults and exceptions they get today.

Every public member of this helper starts from `Registry.LocalMachine`. That property gives the HKLM root in the default view of the current process. On 64-bit Windows this means WOW64 redirection decides where a call lands. A 32-bit process asking for `SOFTWARE\Vendor\Thing` is sent to `SOFTWARE\WOW6432Node\Vendor\Thing`. A 64-bit process gets the native key. The file has no way to override this. `ReadSZ`, `ReadMultiSZ`, `KeyExists`, `ValueExists` and the three write wrappers all funnel through the same root. A caller that needs the other side of the registry has nowhere to turn.

Take a concrete case. A 32-bit build calls `ReadSZ(@"SOFTWARE\Vendor\Thing", "InstallDir", "")` on a machine where only a 64-bit installer has written that key. `OpenSubKey` is redirected and returns null, so the method returns the default "". With the new parameter, `ReadSZ(@"SOFTWARE\Vendor\Thing", "InstallDir", "", RegistryView.Registry64)` opens the native view and returns whatever string is stored there. The reverse case works the same way. A 64-bit build can pass `RegistryView.Registry32` and read a value a 32-bit installer left under WOW6432Node. It does not need to spell the WOW6432Node path by hand, which is fragile and wrong on 32-bit Windows.

The platform already handles this. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` returns the HKLM root in a chosen view, and every subkey opened from it stays in that view. So the fix is to change how the root is obtained, not to touch the subkey logic. I am adding one private helper that takes a `RegistryView` and returns `OpenBaseKey` for HKLM. All five methods that read `Registry.LocalMachine` call it instead.

This fits the file's header comment, which already says the root is opened afresh for every call and closed when done. With `OpenBaseKey` that is literally true. Each call gets its own root key object, and the existing `using` blocks dispose it. I am extending the header comment with a sentence on views so the file's description still covers what it does.

For the public surface I am adding an optional trailing parameter, `RegistryView view = RegistryView.Default`, to each of the seven internal entry points. A caller that passes three arguments to `ReadSZ` today still compiles. It binds to the same method and gets `RegistryView.Default`. For HKLM that is the same view `Registry.LocalMachine` gives, so defaults, nulls and the cast behaviour stay as they are.

I considered separate overloads per method instead. That doubles the method count for no gain inside one assembly, since the class is internal and source callers recompile anyway. I also considered a static property that sets the view for the whole class. That would be shared mutable state and would leak between unrelated callers. A per-call argument is the honest fit for a helper that is already stateless per call.

The private `Write` method is where the write wrappers converge. It gains a required `view` argument, and `WriteDWORD`, `WriteSZ` and `WriteMultiSZ` pass theirs through. `CreateSubKey` on a root opened in a particular view creates the missing path inside that view. A write with `Registry32` from a 64-bit process therefore lands under WOW6432Node, which is what a caller choosing that view expects. I add that point to the `Write` summary, since the comment otherwise only talks about creation and replacement.

Documentation needs care so that no existing comment becomes false or incomplete. `ReadSZ`, `KeyExists` and `ValueExists` already carry `<param>` tags, so each gets a matching tag for `view`. Leaving one out would make the XML doc set inconsistent and trigger the compiler's missing-param warning when documentation output is on. `ReadMultiSZ` and the write wrappers have only a summary or nothing at all. For those I describe the view in the summary rather than introducing partial param lists, which would produce the same warning for the undocumented parameters.

There are a few edge cases. On 32-bit Windows there is only one view. `OpenBaseKey` with `Registry64` or `Registry32` then returns that single view, so callers can pass `Registry64` unconditionally and still work there. A value outside the `RegistryView` enumeration makes `OpenBaseKey` throw an `ArgumentException`. That only happens if a caller casts an arbitrary integer, and surfacing it as an exception matches how the file already lets registry exceptions through.

Permissions do not change. Reads open the subkey read-only as before, and `CreateSubKey` with `ReadWriteSubTree` still needs rights to change HKLM whichever view is picked.

The casts in `ReadSZ` and `ReadMultiSZ` keep their current behaviour. A value stored as another kind still throws on the cast, and the existing inline comment saying so stays accurate. `ValueExists` still treats only null as absent, so an empty string counts as present in every view.

Nothing else in the file calls the public methods, so no internal call site needs updating. Callers elsewhere in the program probably pass three or four positional arguments today, and those keep compiling unchanged because the new parameter is last and optional. I have not found anything that passes named arguments conflicting with `view`, though that still has to be checked across the solution.

A test should pin down a few things. First, the default call and an explicit `RegistryView.Default` read the same thing: write a value with no view argument, then read it back both ways and compare. Second, on a 64-bit OS a value written with `Registry32` is invisible to `ValueExists` with `Registry64` and visible with `Registry32`, and `KeyExists` behaves the same way for the subkey. Third, `ReadSZ` with a view in which the key is missing still returns the supplied default rather than null. Fourth, `WriteMultiSZ` followed by `ReadMultiSZ` in the same non-default view round-trips the array. These tests need a writable HKLM location, so they belong with whatever elevated test setup the project uses, and should clean up both views afterwards.

@@ -2,7 +2,9 @@
  * Reads and writes values under HKEY_LOCAL_MACHINE, opening the root and the named subkey afresh
  * for every call and closing both when done. Reads fall back to the caller's default when the
  * subkey or value is missing, while writes create the subkey path as needed and need rights to
- * change HKLM.
+ * change HKLM. Every call takes an optional registry view so a 32-bit process can reach the
+ * native 64-bit keys and a 64-bit process the WOW6432Node side; the default view follows the
+ * bitness of the running process.
  */
 using System.Security.Permissions;
 using Microsoft.Win32.SafeHandles;
@@ -17,18 +19,31 @@
     internal static class HKLM
     {
         /// <summary>
+        /// Open the HKLM root in the requested view as a key owned by the caller. Registry32 reaches
+        /// the WOW6432Node side from a 64-bit process and Registry64 the native side from a 32-bit
+        /// one; on a 32-bit system both give the only view there is.
+        /// </summary>
+        /// <param name="view">Registry view to open.</param>
+        /// <returns>The HKLM root key in that view.</returns>
+        private static RegistryKey OpenRoot(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        /// <summary>
         /// Read an SZ key from HKLM.
         /// </summary>
         /// <param name="path">Subkey to open.</param>
         /// <param name="name">Value to retrive.</param>
         /// <param name="defaultvalue">Defauly value if does not exist.</param>
+        /// <param name="view">Registry view to read; Default follows the bitness of the process.</param>
         /// <returns>
         /// Value of key if present, default otherwise.
         /// </returns>
-        internal static string ReadSZ(string path, string name, string defaultvalue)
+        internal static string ReadSZ(string path, string name, string defaultvalue, RegistryView view = RegistryView.Default)
         {
             string value;
-            using (RegistryKey hklm = Registry.LocalMachine)
+            using (RegistryKey hklm = OpenRoot(view))
             {
                 using (RegistryKey key = hklm.OpenSubKey(path))
                 {
@@ -42,12 +57,13 @@
 
         /// <summary>
         /// Like ReadSZ but for a multi-string value returned as a string array; a stored value of
-        /// another kind makes the cast throw.
+        /// another kind makes the cast throw. The optional view picks the 32-bit or 64-bit side of
+        /// HKLM, with Default following the bitness of the process.
         /// </summary>
-        internal static string[] ReadMultiSZ(string path, string name, string[] defaultvalue)
+        internal static string[] ReadMultiSZ(string path, string name, string[] defaultvalue, RegistryView view = RegistryView.Default)
         {
             string[] value;
-            using (RegistryKey hklm = Registry.LocalMachine)
+            using (RegistryKey hklm = OpenRoot(view))
             {
                 using (RegistryKey key = hklm.OpenSubKey(path))
                 {
@@ -61,10 +77,11 @@
         /// Check if a subkey exists in HKLM.
         /// </summary>
         /// <param name="path">Path to subkey.</param>
+        /// <param name="view">Registry view to look in; Default follows the bitness of the process.</param>
         /// <returns></returns>
-        internal static bool KeyExists(string path)
+        internal static bool KeyExists(string path, RegistryView view = RegistryView.Default)
         {
-            using (RegistryKey hklm = Registry.LocalMachine)
+            using (RegistryKey hklm = OpenRoot(view))
             {
                 using (RegistryKey key = hklm.OpenSubKey(path))
                 {
@@ -80,10 +97,11 @@
         /// </summary>
         /// <param name="path">Path to key.</param>
         /// <param name="name">Value name.</param>
+        /// <param name="view">Registry view to look in; Default follows the bitness of the process.</param>
         /// <returns></returns>
-        internal static bool ValueExists(string path, string name)
+        internal static bool ValueExists(string path, string name, RegistryView view = RegistryView.Default)
         {
-            using (RegistryKey hklm = Registry.LocalMachine)
+            using (RegistryKey hklm = OpenRoot(view))
             {
                 using (RegistryKey key = hklm.OpenSubKey(path))
                 {
@@ -94,29 +112,42 @@
             }
         }
 
-        internal static void WriteDWORD(string path, string name, int value)
+        /// <summary>
+        /// Write a DWORD value to HKLM in the given view, Default following the bitness of the
+        /// process.
+        /// </summary>
+        internal static void WriteDWORD(string path, string name, int value, RegistryView view = RegistryView.Default)
         {
-            Write(path, name, value, RegistryValueKind.DWord);
+            Write(path, name, value, RegistryValueKind.DWord, view);
         }
 
-        internal static void WriteSZ(string path, string name, string value)
+        /// <summary>
+        /// Write an SZ value to HKLM in the given view, Default following the bitness of the
+        /// process.
+        /// </summary>
+        internal static void WriteSZ(string path, string name, string value, RegistryView view = RegistryView.Default)
         {
-            Write(path, name, value, RegistryValueKind.String);
+            Write(path, name, value, RegistryValueKind.String, view);
         }
 
-        internal static void WriteMultiSZ(string path, string name, string[] value)
+        /// <summary>
+        /// Write a multi-string value to HKLM in the given view, Default following the bitness of
+        /// the process.
+        /// </summary>
+        internal static void WriteMultiSZ(string path, string name, string[] value, RegistryView view = RegistryView.Default)
         {
-            Write(path, name, value, RegistryValueKind.MultiString);
+            Write(path, name, value, RegistryValueKind.MultiString, view);
         }
 
         /// <summary>
         /// CreateSubKey opens the key for writing, creating it and any missing parents first, so
         /// callers need not check KeyExists; an existing value of the same name is replaced, even
-        /// if it had another kind.
+        /// if it had another kind. The path is created inside the chosen view, so a Registry32
+        /// write from a 64-bit process lands on the WOW6432Node side.
         /// </summary>
-        private static void Write(string path, string name, object value, RegistryValueKind kind)
+        private static void Write(string path, string name, object value, RegistryValueKind kind, RegistryView view)
         {
-            using (RegistryKey hklm = Registry.LocalMachine)
+            using (RegistryKey hklm = OpenRoot(view))
             {
                 using (RegistryKey key = hklm.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
